When a competition prize combines coins with free spins, VIP points or daily bonus spins, the win popup shows only the coins, and the player never learns about the rest. After the coins are collected, the popup should present the other reward and close on the next collect. A prize of coins alone, or without coins, should behave as it does today.

The popup chooses its state in one if/else chain: the free spins branch hangs off an else, so it is reached only when there is no positive balance reward. Collect then plays the coin animation, waits 800 ms, shares if the box is checked and completes the operation. With a BalanceDelta of 12000 and a FreeSpinCount of 10, the player sees the coins, taps once and the popup is gone. The 10 free spins are never mentioned.

I want a second step in the same popup. Squeezing both rewards into one state would need view elements for every combination, while the states for the other kinds already exist. So I move the non-coin branches into ShowNonCoinReward, which initialization calls when there are no coins and Collect calls once the coin wait is over. The method still shows a single kind, so a prize of coins, free spins and VIP points presents the coins and then the free spins. Showing every kind in turn would take a real queue, and I leave that out.

For the 12000 and 10 example, the first tap now plays the animation, waits, switches to the free spins and returns. The second tap finds _coinStepDone set, skips the animation, shares if asked and completes. With 12000 coins and nothing else, the flag is never set and one tap closes the popup as before. The operation that creates this controller only assigns Reward, so it needs no change. The Collected event is held back on the second step, otherwise one prize would count as two collections.

I set the flag after the wait, not before it. An impatient second tap during those 800 ms would otherwise go straight to Complete and hide the second reward again. Tests should pin down both tap sequences, a single Collected event for two unhurried taps, and sharing only on the closing tap. The win states are probably mutually exclusive in the view, but switching from coins to another one on screen still has to be checked.

@@ -3,7 +3,9 @@
  * collect button and may show a sharing checkbox. It then picks one popup state from the first
  * positive reward kind in UpdatedUser, checked in this order: balance, free spins, VIP points,
  * daily bonus spins. Collect plays a coin animation for balance rewards, shares if the box is
- * checked and completes the operation. OnStop resumes balance updates on every stop.
+ * checked and completes the operation. If another reward kind comes with a balance reward, the
+ * first Collect shows that kind instead, and the next one shares and completes. OnStop resumes
+ * balance updates on every stop.
  * CompetitionWinPopupOperation sets Reward, and the code reads it without null checks.
  */
 using System;
@@ -33,6 +35,7 @@
         private readonly IAppSettings _appSettings;
         private readonly ISharingManager _sharingManager;
         private readonly IAuthorizationHolder _authorizationHolder;
+        private bool _coinStepDone;
 
 
         public CompetitionWinPopupController(CompetitionWinPopupView view, CompetitionWinPopupOperation operation,
@@ -118,7 +121,16 @@
                     View.WinPopupStates_win_coins_formula_Sync(true);
                 }
             }
-            else if (Reward.UpdatedUser.FreeSpinCount > 0)
+            else
+            {
+                ShowNonCoinReward();
+            }
+        }
+
+        // Shows the first positive reward kind other than the balance.
+        private void ShowNonCoinReward()
+        {
+            if (Reward.UpdatedUser.FreeSpinCount > 0)
             {
                 View.WinFSText.Text = NumberFormatter.Format(Reward.UpdatedUser.FreeSpinCount ?? 0);
 
@@ -159,14 +171,28 @@
 
         private async Task CollectBtnClicked()
         {
-            _competitionClientEvents.WinPopup(CompetitionWinPopupEventValue.Collected);
+            // The coin step has already reported the collection of this prize.
+            if (!_coinStepDone)
+            {
+                _competitionClientEvents.WinPopup(CompetitionWinPopupEventValue.Collected);
+            }
             
             // The coin animation starts from the collect button, and the wait lets it play before
-            // sharing or closing. Rewards without a balance delta skip both.
-            if (Reward.UpdatedUser.BalanceDelta > 0)
+            // the next reward, sharing or closing. Rewards without a balance delta skip both.
+            if (Reward.UpdatedUser.BalanceDelta > 0 && !_coinStepDone)
             {
                 _balanceUpdater.ResumeUpdateWithCoin(View.CollectBtn.GetNodeCenter(), CoinType.Spiral);
                 await GameTimer.Wait(800).ConfigureAwait(false);
+
+                if (Reward.UpdatedUser.FreeSpinCount > 0 || Reward.UpdatedUser.VipPointsDelta > 0
+                    || Reward.UpdatedUser.DailyBonusSpinsDelta > 0)
+                {
+                    // Set only after the wait, so a tap during the animation cannot close the popup
+                    // before the second reward is shown.
+                    _coinStepDone = true;
+                    ShowNonCoinReward();
+                    return;
+                }
             }
 
             if (View.SharingChecked)
